The speed of the XP bar fill is fixed, so a bar that gains several levels always plays each one at the same pace. Let each bar have its own fill speed, adjustable in the inspector or from code, with bars left alone animating exactly as today.

AnimatePercentageBar works out how long a fill lasts as the distance between two fractions times a literal 2f, and it does so in three spots: once up front, once for a pass that fills to the top, and once for the final pass after levels were gained. Two seconds per full bar is therefore baked in. The game over screen waits while isBusy is true, and the game setup screen shows the same component as a static bar, so the two probably want different paces, yet neither can ask for one.

I want a public field, fullBarDuration, beside isStatic, defaulting to 2f and used in all three calculations. Another parameter on SetData or ShowData would also work, but pacing is a property of a particular bar, and isStatic already shows the pattern of a public field that a screen sets. A duration for the whole sequence is less attractive: the fractions are computed pass by pass, and a total would have to be divided over the levels first. Seconds per full bar keeps the present proportional rule.

With the default, 200 to 600 of 1000 without a level gained still takes 0.4 times 2, so 0.8 s. At 0.5 it takes 0.2 s. When levels are gained from 300 of 1000, the first pass lasts 1.4 s today and at the default, and 0.35 s at 0.5. A final pass to 250 of 800 goes from 0.625 s to about 0.16 s. The counting text takes the same local duration in both level-up branches, so it follows the new pace; it still has to be checked that the bar tween and the fill sound use that value too.

Zero or negative seconds make no sense, so a Range from 0.1 to 5 limits the inspector. It does not restrain assignments from code, which stay the caller's responsibility. The field is read on every pass, so a change during a sequence counts from the next fill. The comments that quote two seconds and worked timings need to say that they assume the default. A test should pin the default timings, and the scaled ones for all three calculations, since missing one would make the pace jump between passes.

@@ -27,6 +27,12 @@
     /// </summary>
     public bool isStatic;
     /// <summary>
+    /// Seconds a fill from empty to full takes; a partial fill takes its share of this. Read at the
+    /// start of every pass, so a change applies from the next fill.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float fullBarDuration = 2f;
+    /// <summary>
     /// Set by ShowData and cleared only when a fill completes at the final level.
     /// </summary>
     public bool isBusy;
@@ -298,31 +304,32 @@
 
     void AnimatePercentageBar() {
         if (currentData != null) {
-            // Both fractions are taken against currentXP.max here, and a full bar lasts two
-            // seconds; for example, 200 to 600 of 1000 fills 0.2 to 0.6 in 0.8 s.
+            // Both fractions are taken against currentXP.max here, and a full bar lasts
+            // fullBarDuration seconds; for example, at the default of 2, 200 to 600 of 1000 fills
+            // 0.2 to 0.6 in 0.8 s.
             var oldXP = (float) currentData.oldXP.XP / (float) currentData.currentXP.max;
             var newXP = (float) currentData.currentXP.XP / (float) currentData.currentXP.max;
 
-            float duration = (newXP - oldXP) * 2f;
+            float duration = (newXP - oldXP) * fullBarDuration;
 
             // Before the final level the bar fills to full, counted against oldXP.max, from the old
             // fraction on the first pass and from empty after that. On the final level it fills
             // from empty up to currentXP.XP.
             if(addedLevels > 0) {
-                // Example: with oldXP 300 of 1000, the first pass fills 0.3 to 1 in 1.4 s while
-                // the text counts 300 to 1000. A final pass with currentXP 250 of 800 fills 0 to
-                // about 0.31 in about 0.63 s.
+                // Example at the default fullBarDuration: with oldXP 300 of 1000, the first pass
+                // fills 0.3 to 1 in 1.4 s while the text counts 300 to 1000. A final pass with
+                // currentXP 250 of 800 fills 0 to about 0.31 in about 0.63 s.
                 if(animatingLevel != currentData.currentXP.Level) {
                     var startXP = queueCount == 0 ? currentData.oldXP.XP : 0;
                     oldXP = (float) startXP / (float) currentData.oldXP.max;
                     newXP = 1;
                     maxXPLimit = currentData.oldXP.max;
-                    duration = (newXP - oldXP) * 2f;
+                    duration = (newXP - oldXP) * fullBarDuration;
                     DOTween.To(AnimateXPInfo, startXP, currentData.oldXP.max, duration);
                 } else {
                     oldXP = 0;
                     maxXPLimit = currentData.currentXP.max;
-                    duration = (newXP - oldXP) * 2f;
+                    duration = (newXP - oldXP) * fullBarDuration;
                     DOTween.To(AnimateXPInfo, 0, currentData.currentXP.XP, duration);
                 }
             } else {
